When startBgw is called on an instance that is still busy with an earlier competition, the new request is silently thrown away. Nothing is imported for it, no status with its competition id arrives, and no error is sent, so the caller cannot tell that the import never ran.

Requests made during a run should wait and then run one at a time, in the order they were made, each ending in its own report. A failed import must not hold up those waiting behind it. A call on an idle instance should start at once, as today.

The gap is in the opening lines of startBgw. It checks bgw.IsBusy and simply returns when that is true, before an argument object even exists. The comment above the check admits the consequence: the second call's stevneId is never reported. Since neither sendStatus nor sendError fires on that path, the caller has nothing to distinguish a lost request from a slow one.

Take an instance that receives startBgw("P1", "x", 41) and, while that import runs, startBgw("P1", "x", 42). Under the present lines the first call reaches RunWorkerAsync with 41, the second meets IsBusy as true and returns, and 42 is gone. With the behaviour I want, 42 waits, the completion of 41 triggers it, and if both imports succeed the listeners get a status for 41 followed by one for 42. A call with 41 alone on an idle instance goes to the worker immediately in both cases.

The smallest alternative is to send an error when the worker is busy. That ends the silence, but leaves the caller to work out when to try again, and the class already knows that moment because it has a completion handler. Another option is one BackgroundWorker per request. I reject that because the instance holds a single sa2, and I would have to check that it tolerates overlapping imports before relying on it. A first-in, first-out queue keeps one import at a time per instance and fits the single bgw field.

I want one path for starting work rather than a busy branch and an idle branch. So startBgw always builds the argument, enqueues it and calls a small private method, startNext, which returns if the worker is busy or nothing waits, and otherwise dequeues the oldest request and runs it. The completion handler calls the same method. This also keeps order right when a sendStatus listener itself calls startBgw: BackgroundWorker is already not busy while RunWorkerCompleted is being raised, so a separate idle branch would let the newcomer overtake requests that are already waiting. Going through the queue, the oldest one goes first.

Threads need a little care. With a GUI synchronization context, completion normally comes back on the thread that started the run, but without one it arrives on a pool thread. I therefore guard the queue with a lock, and keep the busy check, the dequeue and RunWorkerAsync inside one locked section so two callers cannot both find the worker idle. Enqueuing happens before startNext is called, so a run that finishes in between either picks the request up itself or leaves it for the caller's own startNext. No request is stranded. The catch in startNext sits outside the lock, so a sendError listener is not called while it is held.

Failure is the case most likely to break a chain like this. The completion handler turns its own exceptions into sendError text in a catch, so placing the next start after the status report inside the try would skip it whenever something there throws. I put it in a finally, which runs after the report or the error. If 41 fails, its error goes out and 42 still starts. startNext follows the same convention as the other methods, catching and sending text with its own name in the prefix.

What callers notice is limited to calls on a busy instance: they now lead to an import, including a repeat for the competition that is already running. I accept the repeat, because it may carry a corrected password. The GUI creates an instance directly before calling startBgw in at least one place, so that code probably never hits the busy case; the gain is for anyone who holds on to an instance. Requests on separate instances remain independent, since the queue is an instance field. The header comment and the one in startBgw both describe the dropping and have to change.

A test should make two calls while the first import is held up and expect statuses for 41 and then 42, never overlapping. A second should let the first import throw and still expect 42 to be reported. A third should call startBgw from a sendStatus listener while another request waits, and check that the waiting one runs first. This probably needs a controllable stand-in for the import call.

@@ -1,7 +1,8 @@
 /*
  * Imports a competition on a BackgroundWorker by calling PelnetiaSA2.importStevne off the caller's
  * thread. startBgw wraps the id, the password and the competition id in a
- * PelnetiaCompImportBgwArgument and starts the worker unless it is busy. Bgw_DoWork calls
+ * PelnetiaCompImportBgwArgument and puts it in a queue. startNext hands the oldest waiting request
+ * to the worker when the worker is free, so requests run one at a time. Bgw_DoWork calls
  * importStevne and fills a PelnetiaCompImportBgwResult. Bgw_RunWorkerCompleted passes that
  * result's fields to the static sendStatus. Errors at any stage are reported as text through the
  * static sendError, which is shared by every instance.
@@ -9,6 +10,7 @@
 using WelveVio;
 using SfpDbWcfProxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AlleRex.SA2
@@ -23,6 +25,8 @@
       public static event reportStatus2 sendStatus;
       private PelnetiaSA2 sa2;
       private BackgroundWorker bgw;
+      // Requests that have not been handed to the worker yet, oldest first. Also used as the lock.
+      private readonly Queue<PelnetiaCompImportBgwArgument> pending = new Queue<PelnetiaCompImportBgwArgument>();
 
 
       public PelnetiaCompImportBgw(ref SfpDbWcfProxy.SfpDbWcfProxy dbClient)
@@ -40,23 +44,46 @@
       {
          try
          {
-            // A second call made while a run is in progress is ignored, so its stevneId is never
-            // reported.
-            if (bgw.IsBusy)
-            {
-               return;
-            }
-
             PelnetiaCompImportBgwArgument arg = new PelnetiaCompImportBgwArgument();
             arg.pelnetiaId = pelnetiaId;
             arg.password = password;
             arg.stevneId = stevneId;
 
-            bgw.RunWorkerAsync(arg);
+            // A call made while a run is in progress waits in the queue and is started when the
+            // runs before it have completed.
+            lock (pending)
+            {
+               pending.Enqueue(arg);
+            }
+
+            startNext();
          }
          catch (Exception ex)
          {
             sendError?.Invoke("AlleRex.SA2.PelnetiaCompImportBgw:startBgw: " + ex.ToString());
+         }
+      }
+
+      /// <summary>
+      /// Starts the oldest waiting request, unless the worker is busy or nothing is waiting.
+      /// </summary>
+      private void startNext()
+      {
+         try
+         {
+            lock (pending)
+            {
+               if (bgw.IsBusy || pending.Count == 0)
+               {
+                  return;
+               }
+
+               bgw.RunWorkerAsync(pending.Dequeue());
+            }
+         }
+         catch (Exception ex)
+         {
+            sendError?.Invoke("AlleRex.SA2.PelnetiaCompImportBgw:startNext: " + ex.ToString());
          }
       }
 
@@ -94,6 +121,11 @@
          {
             sendError?.Invoke("AlleRex.SA2.PelnetiaCompImportBgw:Bgw_RunWorkerCompleted: " + ex.ToString());
          }
+         finally
+         {
+            // A failed run must not hold up the requests waiting behind it.
+            startNext();
+         }
       }
 
    }
